The on-screen debug log treats every message the same. A failure reads exactly like a routine trace line in the same red text. Once fifteen newer lines arrive, an error is gone from the screen without a trace. If the overlay is hidden, nobody notices a failure at all.

Callers need to log warnings, errors and caught exceptions with the matching severity in the Unity console. On screen these should be tagged and tinted apart from plain lines. The footer should count them until the log is cleared. Optionally, an error should bring a hidden overlay back. Plain `Log` output must stay exactly as it is.

Today `Log` does three things. It mirrors the message to `UnityEngine.Debug.Log` and builds the canvas on first use. It then pushes the message into `_debugStrings`, dropping the oldest entry once `Count >= _debugStrLineMax`, and rebuilds the whole text with a fixed footer line. That is the only entry point. There is no way to say that a message is a warning or an error. Every line lands in the console at Log severity and on screen in the single `_debugText.color`, which starts as red. A game that hits an exception and reports it through this class gets the same visual weight as a frame counter.

The queue makes this worse. It keeps at most 15 entries, so a burst of ordinary traces pushes an error off the screen. Afterwards nothing shows that it ever happened. And because `ToggleDebug(false)` only sets the CanvasGroup alpha to 0 while `Log` keeps collecting, a hidden overlay silently swallows failures.

I want severity-aware entry points next to `Log`: `LogWarning`, `LogError`, and `LogException` for caught exceptions. Each mirrors to the matching console call: `Debug.LogWarning`, `Debug.LogError`, or `Debug.LogException`, which keeps the stack trace in the console. On screen, warnings get a "[W] " prefix and errors get "[E] ". The prefix keeps them apart even if someone sets `_debugTextColor` to something that clashes with the tint. Each tagged line is wrapped in a rich-text `<color=#RRGGBBAA>` tag built with `ColorUtility.ToHtmlStringRGBA`. The tint comes from two public static colours, `_debugWarningColor` (yellow) and `_debugErrorColor` (magenta). Magenta is deliberate: the overlay text itself defaults to red, so red errors would not stand out.

The shared work moves into a private `AddLine(string line)`. It holds everything `Log` did after the console call: the lazy `InitDebugCanvas`, the null check on `_debugText`, the queue trimming and the rebuild. `Log` becomes the console call plus `AddLine(msg)` with the untouched message. A plain line therefore renders exactly as before, in the Text's own colour with no tags around it. The errors from `LogError` and `LogException` go through one more helper. It bumps the error counter, adds the tagged line and handles the optional show-on-error behaviour, so the two cannot drift apart.

I considered storing a severity alongside each queued string and colouring while rebuilding. That would mean a parallel list or a small struct, plus keeping both in step in `RemoveAt(0)` and in the Escape handler. The colour never changes after a line is added, so baking the tag into the stored string is simpler. The existing list, trimming and rebuild loop then stay as they are. The cost is that changing `_debugWarningColor` later only affects new lines. That is acceptable for a debug overlay.

For the scrolling problem I add two static counters, `_warningCount` and `_errorCount`. They are incremented before `AddLine` runs, so the rebuild already includes the new line in the tally. When either is non-zero, the rebuild inserts one extra line before the existing footer: "===== N error(s), M warning(s) since last clear =====". When both are zero nothing extra is added, so the text produced for plain `Log` calls stays byte-for-byte what it is now. The Escape handler in `Update` already clears `_debugStrings` and empties the text, and it now resets both counters as well. "Since last clear" then means exactly what it says.

The hidden-overlay problem gets an opt-in flag, `_showOnError`, which defaults to false so current behaviour is untouched. When it is set and `_showDebug` is false, an error calls `ToggleDebug(true)`. By that point `AddLine` has already run `InitDebugCanvas`, so `_debugCanvasGO` exists and the CanvasGroup lookups are safe. If this happens before the first frame, the `DebugUI` component's `Start` later calls `ToggleDebug(_showDebug)`. Since `_showDebug` is now true, the overlay stays visible rather than being hidden again. Warnings deliberately do not trigger it.

Rich text has to be on for the tags to render rather than appear literally. Unity's `Text` enables `supportRichText` by default, but the overlay now depends on it. So `InitDebugCanvas` sets it explicitly right after setting the colour, which documents the dependency. Plain messages were already subject to rich-text parsing under that default, so nothing changes for them. A message that contains its own "</color>" could close the tint early. That is the same hazard any message already has with stray tags, and I leave it alone.

Take a concrete case. Calling `LogError("boom")` stores the line "<color=#FF00FFFF>[E] boom</color>", since magenta is (1, 0, 1, 1). The on-screen text becomes that line, a blank line, then the counter line "===== 1 error(s), 0 warning(s) since last clear =====", then the usual "===== press ESC to clear debug screen =====". Under the present lines the caller could only use `Log("boom")`. The screen would show "boom", the blank line and the ESC footer, indistinguishable from any other message.

Now follow that error with fifteen `Log` calls. The 16th entry trims the queue, so "boom" disappears from the visible lines in both versions. Under the new lines the footer still says one error since the last clear. Under the present lines there is no trace of it.

`LogException` formats its on-screen line as the exception type name, a colon and the message, for example "[E] InvalidOperationException: bad state". The full stack trace stays in the console through `Debug.LogException`, where it is readable. Stack traces are multi-line and would eat most of the 15-entry budget on screen. Passing a null exception is a caller bug, and I do not special-case it.

The header comment currently says that `Log` mirrors each message and that Escape clears the lines. Both need widening: it should mention the three new entry points, the tagging, the counters in the footer, and that Escape also resets the counts. The remark above the queue trimming, that the 16th message drops the first, remains accurate because `AddLine` keeps that logic unchanged. The existing test that logs 16 lines and toggles the alpha still passes. It only uses `Log` and `ToggleDebug`, and neither path changes for it.

New tests should pin a few things down. After only `Log` calls, the text ends with exactly the old ESC footer and has no counter line. After `LogWarning`, the stored line starts with the colour tag and contains "[W] ". The counter line survives the error scrolling out of the 15-line window. Simulated Escape handling resets the counts. Finally, with `_showOnError` set, calling `ToggleDebug(false)` and then `LogError` leaves the CanvasGroup alpha at 1, while leaving the flag at its default keeps the alpha at 0.

@@ -1,8 +1,10 @@
 /*
  * An on-screen debug log. The first Log or ToggleDebug call builds a persistent full-screen
- * overlay canvas with one red Arial Text. Log mirrors each message to the Unity console and shows
- * the last 15 lines, Escape clears them, and ToggleDebug shows or hides the overlay through a
- * CanvasGroup. All state is static, so one overlay serves the whole app.
+ * overlay canvas with one red Arial Text. Log, LogWarning, LogError and LogException mirror each
+ * message to the Unity console at the matching severity and show the last 15 lines; warnings and
+ * errors are tagged and tinted, and the footer counts them since the last clear even after they
+ * scroll off. Escape clears the lines and the counts, and ToggleDebug shows or hides the overlay
+ * through a CanvasGroup. All state is static, so one overlay serves the whole app.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		static bool _init;
 		static GameObject _debugCanvasGO = null;
 		public static bool _showDebug;
+		// If set, an error brings a hidden overlay back so it is not missed.
+		public static bool _showOnError = false;
+		public static Color _debugWarningColor = Color.yellow;
+		public static Color _debugErrorColor = Color.magenta;
+		static int _warningCount;														// предупреждений с последней очистки
+		static int _errorCount;															// ошибок с последней очистки
 
 		/// <summary>
 		/// Both properties need the overlay built first, since _debugText stays null until
@@ -42,12 +50,47 @@
 		void Update () {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				_debugStrings.Clear();
+				_warningCount = 0;
+				_errorCount = 0;
 				_debugText.text = string.Empty;
 			}
 		}
 
 		public static void Log(string msg) {
 			UnityEngine.Debug.Log(msg);
+			AddLine(msg);
+		}
+
+		public static void LogWarning(string msg) {
+			UnityEngine.Debug.LogWarning(msg);
+			_warningCount++;
+			AddLine(Tint("[W] " + msg, _debugWarningColor));
+		}
+
+		public static void LogError(string msg) {
+			UnityEngine.Debug.LogError(msg);
+			AddError(msg);
+		}
+
+		// The console gets the full stack trace; the overlay shows only the type and message.
+		public static void LogException(System.Exception e) {
+			UnityEngine.Debug.LogException(e);
+			AddError(e.GetType().Name + ": " + e.Message);
+		}
+
+		static void AddError(string msg) {
+			_errorCount++;
+			AddLine(Tint("[E] " + msg, _debugErrorColor));
+			// AddLine has built the canvas by now, so the overlay can be shown right away.
+			if (_showOnError && !_showDebug) ToggleDebug(true);
+		}
+
+		// Wraps a line in a rich-text color tag; plain Log lines keep the Text's own color.
+		static string Tint(string msg, Color c) {
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(c) + ">" + msg + "</color>";
+		}
+
+		static void AddLine(string line) {
 			if (!_init) InitDebugCanvas();
 
 			if (_debugText == null) return;
@@ -55,11 +98,15 @@
 			// The queue keeps at most 15 entries, so the 16th message drops the first; the whole
 			// text is rebuilt on each call.
 			if (_debugStrings.Count >= _debugStrLineMax) _debugStrings.RemoveAt(0);
-			_debugStrings.Add(msg);
+			_debugStrings.Add(line);
 
 			string logStr = string.Empty;
 			for(int i=0; i < _debugStrings.Count; i++) {
 				logStr += _debugStrings[i] + "\n";
+			}
+			// The counts outlive the 15-line window, so an error that scrolled off still shows here.
+			if (_errorCount > 0 || _warningCount > 0) {
+				logStr += "\n===== " + _errorCount + " error(s), " + _warningCount + " warning(s) since last clear =====";
 			}
 			logStr += "\n===== press ESC to clear debug screen =====";
 			_debugText.text = logStr;
@@ -99,6 +146,8 @@
 
 				_debugText = debugTextGO.AddComponent<Text>();
 				_debugText.color = Color.red;
+				// Warning and error lines carry <color> tags, so rich text must stay on.
+				_debugText.supportRichText = true;
 				// Anchors of 0–1 with zero sizeDelta stretch the text over the whole canvas.
 				_debugText.rectTransform.anchorMin = Vector2.zero;
 				_debugText.rectTransform.anchorMax = Vector2.one;
